The review tests leave gaps that let wrong behaviour through. The history test still passes when the first state change is missing from the text, and it never covers an item that is sent back and submitted again, or steps logged for a different item. The count test uses a single review group and counts only once. We want the tests to fail when a history is incomplete, out of order or mixed with another item's steps, and when the count ignores the group or does not follow an item through its review. No existing check may be weakened.

The history test rests on one comparison: the index of "Unreviewed -> In review" must be smaller than the index of "In review -> Approved". IndexOf answers -1 for a text it does not find, and -1 is smaller than any real position. So the assertion that looks like a check on order accepts a history in which the first change does not appear at all. The only other check is that "Fine now" occurs somewhere.

A concrete case makes this plain. Suppose the controller drops the step without a comment and returns just "In review -> Approved" followed by "Fine now". The first IndexOf gives -1, the second gives 0, and -1 < 0 is true. "Fine now" is present too, so the test is green although half the history is gone. The step with a null comment is exactly the kind that a careless implementation might skip, so this is not a far-fetched miss.

I could put a Contains on the first change in front of the comparison, and that would close this one hole. It does not carry further, though. As soon as a change occurs twice in a history, a plain IndexOf always finds the first occurrence, and comparing pairs of indexes no longer says anything about the second. I prefer a small helper, AssertInOrder, that takes the text and the expected parts and looks for each part after the start of the previous match.

The helper fails when a part has no position, and its message names the part and prints the whole text, which beats a bare true/false failure. It searches with StringComparison.Ordinal, so the culture of the machine plays no role. It continues from one character after the previous match rather than from its end. That keeps it neutral about layout: a history that writes its states as one chain, where neighbouring changes share a state name, is still accepted. The tests should pin order and completeness, not formatting.

With that in place the history test can follow a realistic course: submitted at minute 0, sent back at 10, submitted again at 20, approved at 30. "Unreviewed -> In review" is then expected twice. I stay with the states Unreviewed, InReview and Approved because the wording for them already stands in the expected strings. The wording for Reviewed is something I would have to guess, and a test should not rest on that.

The storage order matters as well. The present steps are stored exactly in reverse, so a history that simply reverses the storage order would look correct. I store the steps as 30, 0, 20, 10 instead. Left in storage order, the helper finds the first submission, then the return, and then no second submission after it, so it fails. Reversed, the order is 10, 20, 0, 30: it finds the submission at 20, and there is no return after that, so it fails too. Only sorting by date gives 0, 10, 20, 30.

The comments deserve the same treatment. I check that "Steps unclear", "Steps reworked" and "Fine now" appear in that order, which also keeps the existing demand that "Fine now" is there. I do not assert whether a comment stands before or after its own state change, because nothing here settles that layout and a wrong guess would break a correct history.

Each entry carries ObjectID and ObjectType to tie it to an item, yet only one test case ever has steps. A history that ignored the ObjectID would pass today. I add a neighbouring test case with one step at minute 15, which falls between the other item's steps in time, so a leak would land in the middle of the text. Its comment must not appear in the first history. The check also runs the other way: the neighbour's history has its own comment but no approval.

For that, the local log function has to know which item it writes for. A parameter of the concrete test case type would probably need another namespace import, and IReviewable may not offer OwningManager, so I would be guessing at either. An implicitly typed array of the two test cases and an index argument avoid both, and the entry is still filled from the same three members as now.

The count test has a similar blind spot. The items it sets up all carry the ID of the same group, the one that the first user joins, and the second user belongs to none. An implementation that checks only whether a user has any group, and then counts everything in review, would return 2 and 0 and satisfy both assertions. I add a second group without members and a test case in review for it. The faulty count then becomes 3 against an expected 2, while a correct one stays at 2.

I leave the second user outside every group, because his expected 0 is a check worth keeping as it stands. Giving him the new group would turn that into 1 and lose the case of a user without any group. The comment above the assertions has to mention the additional item that is left out, otherwise it explains only part of the number.

A single count at the end also says nothing about movement. I add a separate test with two groups, one member each, and one test case. Assigned to the first group but still unreviewed, it counts 0 and 0. In review, it counts 1 and 0. Sent back, it is 0 and 0 again. Submitted to the second group, it is 0 and 1. Approved, it is 0 and 0. A count that is stale after a store, or that keeps looking at the former group, shows up at the step where it goes wrong.

I keep this apart from the existing count test, since that one covers which kinds of items add up at one moment and this one covers a single item over time. Checking both users after every step costs little with a local function, and it is what exposes an item being counted for the wrong side. The calls are the ones the count test already uses for groups, users and test cases, so the test needs no further import.

The opening comment describes what these tests cover, so it should say that counts are limited to the item's group and follow it through its review, and that a history holds only its own item's changes. I expect the program to meet all of this already, but that still has to be confirmed by running the tests. If one of the new checks fails, it points to a defect in the counting or the history, and the right response is to look there and not to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks review support. Review settings and trigger e-mails are stored with the project settings
  * and survive a close and reload. A test case's review fields are read back through IReviewable.
- * Items in review are counted for members of their review group. A history built from logged
- * review steps lists each state change in date order. Settings changes need Settings.Store before
- * Close to be kept.
+ * Items in review are counted only for members of their review group, and the count follows an
+ * item as it is submitted, sent back, handed to another group and approved. A history built from
+ * logged review steps lists each state change of its own item in date order. Settings changes
+ * need Settings.Store before Close to be kept.
  */
 using System;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.Settings.Review;
@@ -111,6 +112,10 @@
                 var other = project.UserManager.CreateNewUser();
                 other.SamName = "ben";
                 other.Store();
+                // A second group that neither user belongs to.
+                var otherGroup = project.UserManager.CreateNewUserGroup();
+                otherGroup.Name = "Testers";
+                otherGroup.Store();
 
                 var testCase = project.TestCaseManager.CreateNewTestCase();
                 testCase.ReviewState = ReviewItemState.InReview;
@@ -121,6 +126,11 @@
                 approved.ReviewState = ReviewItemState.Approved;
                 approved.ReviewUserGroupID = reviewers.ID;
                 approved.Store();
+                // In review as well, but it waits for the group without members.
+                var foreign = project.TestCaseManager.CreateNewTestCase();
+                foreign.ReviewState = ReviewItemState.InReview;
+                foreign.ReviewUserGroupID = otherGroup.ID;
+                foreign.Store();
                 var document = project.RequirementsManager.CreateNewReqDocument();
                 document.Store();
                 // A requirement chapter in review counts together with test cases.
@@ -131,13 +141,69 @@
                 chapter.Store();
 
                 // The test case in review plus the chapter in review make two. The approved test
-                // case is left out.
+                // case and the test case of the other group are left out.
                 Assert.Equal(2, project.ReviewManager.CountItemsToReviewForUser(reviewer, null));
                 Assert.Equal(0, project.ReviewManager.CountItemsToReviewForUser(other, null));
             }
         }
 
         [Fact]
+        public void The_count_of_items_to_review_follows_an_item_from_submission_to_approval()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var reviewers = project.UserManager.CreateNewUserGroup();
+                reviewers.Name = "Reviewers";
+                reviewers.Store();
+                var reviewer = project.UserManager.CreateNewUser();
+                reviewer.SamName = "reviewer";
+                reviewer.Store();
+                UserManager.AddUserToGroup(reviewer, reviewers);
+                var leads = project.UserManager.CreateNewUserGroup();
+                leads.Name = "Leads";
+                leads.Store();
+                var lead = project.UserManager.CreateNewUser();
+                lead.SamName = "lead";
+                lead.Store();
+                UserManager.AddUserToGroup(lead, leads);
+                // Both users are checked after each step, so an item counted for the wrong group
+                // is noticed too.
+                void assertCounts(int forReviewer, int forLead)
+                {
+                    Assert.Equal(forReviewer, project.ReviewManager.CountItemsToReviewForUser(reviewer, null));
+                    Assert.Equal(forLead, project.ReviewManager.CountItemsToReviewForUser(lead, null));
+                }
+
+                // Having a review group is not enough. The item must be in review to count.
+                var testCase = project.TestCaseManager.CreateNewTestCase();
+                testCase.ReviewState = ReviewItemState.Unreviewed;
+                testCase.ReviewUserGroupID = reviewers.ID;
+                testCase.Store();
+                assertCounts(0, 0);
+
+                testCase.ReviewState = ReviewItemState.InReview;
+                testCase.Store();
+                assertCounts(1, 0);
+
+                // Sent back to its author, it waits for nobody.
+                testCase.ReviewState = ReviewItemState.Unreviewed;
+                testCase.Store();
+                assertCounts(0, 0);
+
+                // Submitted again, this time to the other group.
+                testCase.ReviewState = ReviewItemState.InReview;
+                testCase.ReviewUserGroupID = leads.ID;
+                testCase.Store();
+                assertCounts(0, 1);
+
+                testCase.ReviewState = ReviewItemState.Approved;
+                testCase.Store();
+                assertCounts(0, 0);
+            }
+        }
+
+        [Fact]
         public void The_review_history_of_an_item_tells_each_state_change_in_order_with_its_comment()
         {
             using (var folder = new ProjectFolder())
@@ -145,15 +211,19 @@
                 var project = folder.Project;
                 var testCase = project.TestCaseManager.CreateNewTestCase();
                 testCase.Store();
-                // Stores one review step for the test case. OwningManager, ObjectID and ObjectType
-                // tie the entry to that item, and the minutes argument sets its review time.
-                void log(ReviewItemState from, ReviewItemState to, string comment, int minutes)
+                var neighbour = project.TestCaseManager.CreateNewTestCase();
+                neighbour.Store();
+                var items = new[] { testCase, neighbour };
+                // Stores one review step for the item at the index. OwningManager, ObjectID and
+                // ObjectType tie the entry to that item, and the minutes argument sets its review
+                // time.
+                void log(int index, ReviewItemState from, ReviewItemState to, string comment, int minutes)
                 {
                     new ReviewItem
                     {
-                        OwningManager = testCase.OwningManager,
-                        ObjectID = testCase.ReviewItemID,
-                        ObjectType = testCase.ReviewItemTableName,
+                        OwningManager = items[index].OwningManager,
+                        ObjectID = items[index].ReviewItemID,
+                        ObjectType = items[index].ReviewItemTableName,
                         PreviousReviewState = from,
                         ReviewState = to,
                         ReviewComment = comment,
@@ -161,16 +231,38 @@
                     }.Store(null);
                 }
 
-                // The steps are stored in reverse. The approval at minute 30 is stored first but
-                // is dated later than the first step at minute 0.
-                log(ReviewItemState.InReview, ReviewItemState.Approved, "Fine now", 30);
-                log(ReviewItemState.Unreviewed, ReviewItemState.InReview, null, 0);
+                // The test case is sent back once, so its submission occurs twice. The storage
+                // order matches the dates neither forwards nor backwards.
+                log(0, ReviewItemState.InReview, ReviewItemState.Approved, "Fine now", 30);
+                log(0, ReviewItemState.Unreviewed, ReviewItemState.InReview, null, 0);
+                log(0, ReviewItemState.Unreviewed, ReviewItemState.InReview, "Steps reworked", 20);
+                log(0, ReviewItemState.InReview, ReviewItemState.Unreviewed, "Steps unclear", 10);
+                // The neighbour's only step lies between the others in time.
+                log(1, ReviewItemState.Unreviewed, ReviewItemState.InReview, "Neighbour submitted", 15);
 
                 var history = new ReviewController().CreateFullReview(testCase);
                 // The history lists changes by review date rather than by storage order, with each
                 // state shown in readable form.
-                Assert.True(history.IndexOf("Unreviewed -> In review") < history.IndexOf("In review -> Approved"));
-                Assert.Contains("Fine now", history);
+                AssertInOrder(history, "Unreviewed -> In review", "In review -> Unreviewed", "Unreviewed -> In review", "In review -> Approved");
+                AssertInOrder(history, "Steps unclear", "Steps reworked", "Fine now");
+                Assert.DoesNotContain("Neighbour submitted", history);
+
+                var neighbourHistory = new ReviewController().CreateFullReview(neighbour);
+                Assert.Contains("Neighbour submitted", neighbourHistory);
+                Assert.DoesNotContain("In review -> Approved", neighbourHistory);
+            }
+        }
+
+        // Checks that every part occurs in the text, each one after the start of the part before
+        // it. A part may be given more than once and must then occur that often.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var start = 0;
+            foreach (var part in parts)
+            {
+                var position = text.IndexOf(part, start, StringComparison.Ordinal);
+                Assert.True(position >= 0, "\"" + part + "\" is missing or out of order in: " + text);
+                start = position + 1;
             }
         }
     }
